The laundry board form spells out the same steps by hand in several spots. Emptying the board is written twice, in a different order each time. Swapping the board for a notice is written twice, and every summary text has to be followed by a separate call for its colour. A later change could easily update one copy and miss the other, leaving a stale colour or leftover columns beside a failure notice. Give each of these steps a single home. Everything the operator sees, including texts, colours and the initial reading label, must stay exactly as it is.

The form has three things it does to its own surface: it empties the board, it puts a notice where the columns would be, and it writes the summary label. None of them has one owner today. Refrescar empties the board with its own copied list and loop, and MostrarFalla does the same job with another copied list and loop. The probe branch and MostrarFalla both call Aviso, then set _lblResumen.Text, then call PintarResumen with ColorSemantico.Neutro.

The summary is the most fragile of the three. PintarResumen takes only a colour, so it handles half of what the label shows and leaves the other half to whoever calls it. Each place that changes the text must remember a second statement for the colour. If a new branch forgot it, a neutral message could keep the Malo colour from an earlier load that found overdue orders, and nothing in the method's signature would hint at the omission.

I therefore want PintarResumen to take the text and the colour together. Keeping the colour-only form and adding a second method beside it would be possible, but then the incomplete call stays available and the pairing is still optional. The method is private to the form, so changing its parameters affects only this class. The designer side creates _board as a TableroLavanderiaLienzo and the menu refers to the form by name; neither depends on this signature.

One caller needs care. ConfigurarUi sets only the colour, because the label already carries the text the designer gave it and must keep it until the first load. With the new parameters it passes _lblResumen.Text back in, which assigns the same value and changes nothing on screen. I prefer that to a null that means "leave the text alone", since a special value would bring back the half-filled call I am trying to remove. A short comment explains why the current text is passed.

For emptying, I take the order Refrescar uses: copy the children to a list, clear the collection, then dispose each child. MostrarFalla disposes first and clears afterwards. Both end with an empty board and disposed children, so the result is the same, and detaching everything first means that no child alters the board's collection while it is being disposed. The copied list remains essential, because walking the live collection while disposing its members would skip some of them. SuspendLayout stays in Refrescar, since it belongs to the load as a whole and the finally block there resumes it.

The notice step then becomes empty the board, add the label through Aviso, and paint the summary in the neutral colour. In the probe branch this empties a board that Refrescar has just emptied, which costs a pass over zero controls. I could spare that by leaving the clearing in MostrarFalla alone, but then the two notice paths would still differ, and "replace with a notice" would only be true for one of them. MostrarFalla keeps its own job, which is the failure wording and the optional folio.

Two inputs show that the normal summary does not move. With 12 pending rows of which 3 are overdue, the present lines set "12 pendientes · 3 VENCIDA(S)" and then paint it with ColorSemantico.Malo; the new call receives that same text and that same colour as its two arguments. With zero rows, vencidas is 0, so the text is "No hay órdenes pendientes" and the colour is TemaTouch.TextoTenue, both before and after.

The failure path gives the same comparison. MostrarFalla(null) today leaves one notice without a folio suffix and the summary "No se pudo consultar" in the neutral colour. With a folio such as "A17" the notice ends in " (folio A17)". The new form builds the identical string, passes it with the same summary, and still removes any columns added before the failure. That removal matters most, because a half-built board next to a notice would contradict the warning that empty columns do not mean there is no laundry in process.

I leave the overdue count and the nested choice of summary text where they are. They appear once, so moving them would only relocate code. I also leave Aviso as it is: adding a label and replacing the board are separate steps, and the new step is built on it. The comments about the copied list and about columns left over from a failed load move to the methods that now carry those behaviours, so that they keep describing the code beside them.

A test, if the form is exercised at all, should pin the visible states: the designer text is still there after construction, an unavailable schema yields one notice and "Sin tablero", and a failure after some columns have been added leaves exactly one child on the board. It should also check that the removed columns are disposed, and that a load with overdue orders followed by a failed one ends in the neutral colour and not in Malo.

@@ -57,11 +57,17 @@
         private void ConfigurarUi()
         {
             _board.BackColor = TemaTouch.Fondo;
-            PintarResumen(TemaTouch.TextoTenue);
-        }
-
-        private void PintarResumen(Color color)
-        {
+            // Passes the label's own text back so the designer's wording stays until the first load.
+            PintarResumen(_lblResumen.Text, TemaTouch.TextoTenue);
+        }
+
+        /// <summary>
+        /// Sets the summary text together with its color, so that a message never keeps the color
+        /// of the one before it.
+        /// </summary>
+        private void PintarResumen(string texto, Color color)
+        {
+            _lblResumen.Text = texto;
             _lblResumen.Appearance.ForeColor = color;
             _lblResumen.Appearance.Options.UseForeColor = true;
         }
@@ -106,13 +112,8 @@
 
         private void Refrescar()
         {
-            // Old columns are detached from the board and then disposed from a copied list, so the
-            // loop never walks a collection that is changing under it.
             _board.SuspendLayout();
-            var viejos = _board.Controls.Cast<Control>().ToList();
-            _board.Controls.Clear();
-            foreach (var vieja in viejos)
-                vieja.Dispose();
+            VaciarTablero();
 
             // The finally block resets the cursor and resumes layout, including after the early
             // returns below.
@@ -124,9 +125,9 @@
                 var sondeo = LavanderiaService.SondearEsquema();
                 if (!sondeo.Disponible)
                 {
-                    Aviso(SondaEsquema.Texto(sondeo, "Esta caja todavía no tiene las tablas del módulo de lavandería."));
-                    _lblResumen.Text = "Sin tablero";
-                    PintarResumen(ColorSemantico.Neutro);
+                    ReemplazarPorAviso(
+                        SondaEsquema.Texto(sondeo, "Esta caja todavía no tiene las tablas del módulo de lavandería."),
+                        "Sin tablero");
                     return;
                 }
 
@@ -176,12 +177,12 @@
 
                 // For example, 12 rows with 3 overdue give "12 pendientes · 3 VENCIDA(S)" painted
                 // in the Malo color; zero rows give "No hay órdenes pendientes".
-                _lblResumen.Text = vencidas > 0
+                PintarResumen(vencidas > 0
                     ? $"{pendientes.Rows.Count} pendientes · {vencidas} VENCIDA(S)"
                     : pendientes.Rows.Count == 0
                         ? "No hay órdenes pendientes"
-                        : $"{pendientes.Rows.Count} pendientes";
-                PintarResumen(vencidas > 0 ? ColorSemantico.Malo : TemaTouch.TextoTenue);
+                        : $"{pendientes.Rows.Count} pendientes",
+                    vencidas > 0 ? ColorSemantico.Malo : TemaTouch.TextoTenue);
             }
             catch (Exception ex)
             {
@@ -208,18 +209,32 @@
         /// </remarks>
         private void MostrarFalla(string folio)
         {
-            // Removes whatever Refrescar had already added before failing, such as columns built
-            // before an exception, so that only the failure notice remains.
-            foreach (var c in _board.Controls.Cast<Control>().ToList())
-                c.Dispose();
+            // The folio is appended only when one exists; the schema-mismatch path passes null.
+            ReemplazarPorAviso("No se pudo consultar el tablero, así que estas columnas vacías NO significan " +
+                "que no haya ropa en proceso. Revise la conexión y presione «Refrescar»." +
+                (folio == null ? "" : " (folio " + folio + ")"),
+                "No se pudo consultar");
+        }
+
+        /// <summary>
+        /// Leaves the notice as the only thing on the board, removing any columns built before a
+        /// failure, and shows the given summary in the neutral color.
+        /// </summary>
+        private void ReemplazarPorAviso(string texto, string resumen)
+        {
+            VaciarTablero();
+            Aviso(texto);
+            PintarResumen(resumen, ColorSemantico.Neutro);
+        }
+
+        private void VaciarTablero()
+        {
+            // The controls are detached from the board and then disposed from a copied list, so the
+            // loop never walks a collection that is changing under it.
+            var viejos = _board.Controls.Cast<Control>().ToList();
             _board.Controls.Clear();
-
-            // The folio is appended only when one exists; the schema-mismatch path passes null.
-            Aviso("No se pudo consultar el tablero, así que estas columnas vacías NO significan " +
-                "que no haya ropa en proceso. Revise la conexión y presione «Refrescar»." +
-                (folio == null ? "" : " (folio " + folio + ")"));
-            _lblResumen.Text = "No se pudo consultar";
-            PintarResumen(ColorSemantico.Neutro);
+            foreach (var viejo in viejos)
+                viejo.Dispose();
         }
 
         /// <summary>
